The scroller's return to the first avatar is spelled out twice, once for the initial jump and once when the object is disabled. The two can drift apart. The reset should be defined in one place, with positions, panel refresh and jump flag behaving exactly as today.

When forceLerp is set, the update path puts minContentNumber at 0, moves the panel's anchored x to minContentNumber times the negated contentDistance, calls UpdateCharacterInfo and clears forceLerp. OnDisable opens with the same four statements in the same order, and its comment even says that the position is the same as the initial jump's. Nothing but that comment ties the two together, so a later change to what "back to the first avatar" means could easily reach one and miss the other.

The offset is also more roundabout than it needs to be. Since minContentNumber has just been assigned 0, the product is 0 whatever the spacing is. Take a panel at (-600, 15) with minContentNumber 3 and contentDistance 200: today both paths leave the panel at (0, 15), index 0 and forceLerp false. With one shared method that writes x as 0 directly, both still end at (0, 15), index 0 and forceLerp false. A contentDistance of 0, before any spacing is measured, gives x 0 either way.

I could have OnDisable merely set forceLerp and leave the jump to the next update, but that would postpone the reset until the object is enabled again, and the panel would keep the old avatar meanwhile. A private method called from both places keeps the timing as it is. The order inside it matters: the index has to be 0 before UpdateCharacterInfo runs, and the flag is cleared last, as now. The ScrollRect handling stays in OnDisable, because the initial jump does not touch the ScrollRect.

The version select code reads middleAvatar.index from this scroller, and UpdateCharacterInfo is probably what keeps middleAvatar current, so the refresh has to stay part of the reset. A test should pin down, for both the forced jump and disabling, that a scroller resting on a later avatar ends at x 0 with its y untouched, the index at 0 and forceLerp false.

@@ -81,11 +81,7 @@
 
             if (forceLerp)
             {
-                minContentNumber = 0;
-                panel.anchoredPosition = new Vector2(minContentNumber * -contentDistance, panel.anchoredPosition.y);
-                // Fills the panel for the first avatar as soon as the jump lands.
-                UpdateCharacterInfo();
-                forceLerp = false;
+                JumpToFirstAvatar();
             }
             else
             {
@@ -155,14 +151,19 @@
         return minContentNumber;
     }
 
+    //jump to the first slot (x 0) without easing and refresh the info panel right away
+    void JumpToFirstAvatar()
+    {
+        minContentNumber = 0;
+        panel.anchoredPosition = new Vector2(0, panel.anchoredPosition.y);
+        UpdateCharacterInfo();
+        // The jump has just been done here, so none is left pending.
+        forceLerp = false;
+    }
+
     void OnDisable()
     {
-        minContentNumber = 0;
-        // This is the same first-slot position as the initial jump, x 0.
-        panel.anchoredPosition = new Vector2(minContentNumber * -contentDistance, panel.anchoredPosition.y);
-        UpdateCharacterInfo();
-        // Left false because the reset to the first item has just been done here.
-        forceLerp = false;
+        JumpToFirstAvatar();
         if (this.GetComponent<ScrollRect>())
         {
             // A normalized value of 0 is the left edge horizontally and the bottom edge
